The level's five touchable items are built by five repeated `Scenes.Item` calls crammed into one wrapped initializer. That makes the layout hard to read and awkward to change. The item tags and x positions should sit in one plain table, with the scene built exactly as it is today.

Right now `Main` builds the items list with a collection initializer of five `Scenes.Item(tag, x)` calls, split across two lines. The only things that vary are the tag and the x position. The reader has to pick them out of the repeated call syntax to see the layout: Edelweiss at 4 and 8, Chocolate at 12, enemy1 at 18, Finish at 26. Moving an item or adding one means editing the middle of that long expression, and it is easy to misplace a comma or parenthesis.

I want the layout as data at the top of the class, in two static readonly arrays: one of tags and one of x positions, matched by index. `Main` then fills the list with a short loop. I considered keeping the initializer and only reformatting it to one call per line. That still repeats the call five times and leaves the data mixed into code. A single array of pairs would avoid the parallel arrays, but the file's style is plain and old Unity C#. Two arrays with a comment stating the index pairing is the least surprising choice.

Creation order matters here. `Scenes.Item` probably registers objects with the host, and the contact loop walks the list in order. The loop therefore runs from index 0 upward, adding each item to the list as it is created, just as the initializer did. The positions are still passed as the same int values, so whatever parameter type `Scenes.Item` takes receives the same conversion as before. If the arrays ever differ in length, the loop is bounded by the tag array. A shorter position array then fails immediately with an index error instead of silently dropping an item. A run of the program should print the same contact lines, HUD line and saved prefs as before.

For example, index 2 yields `Scenes.Item("Chocolate", 12)`, exactly the third element of the old initializer. Index 0 is still placed at x 4, so "Contact with Edelweiss at x 4" remains the first contact printed while walking right. The list still holds five items, so the file's header comment stays accurate.

@@ -16,6 +16,10 @@
 /// </summary>
 public static class Program
 {
+    // The level's touchable items in creation order; ItemTags[i] is placed at x ItemXs[i].
+    static readonly string[] ItemTags = { "Edelweiss", "Edelweiss", "Chocolate", "enemy1", "Finish" };
+    static readonly int[] ItemXs = { 4, 8, 12, 18, 26 };
+
     public static void Main()
     {
         LevelLoader map = Scenes.Map(new[] { 2 }, new[] { 60 });
@@ -27,8 +31,11 @@
         Console.WriteLine("Map: tile 1 selected, loaded " + Application.loadedLevelName);
 
         PlayerStats player = Scenes.Level(Application.loadedLevelName);
-        List<GameObject> items = new List<GameObject> { Scenes.Item("Edelweiss", 4), Scenes.Item("Edelweiss", 8),
-            Scenes.Item("Chocolate", 12), Scenes.Item("enemy1", 18), Scenes.Item("Finish", 26) };
+        List<GameObject> items = new List<GameObject>();
+        for (int i = 0; i < ItemTags.Length; i++)
+        {
+            items.Add(Scenes.Item(ItemTags[i], ItemXs[i]));
+        }
         Host.Frames(5);
         // Press only queues the button; the next Host.Frame makes GetButtonDown true during that
         // frame's Update, when InputController fires.
